Dequeue and Pick hand out the front item even when it has only reserved its place and not yet confirmed it. Callers need an optional way to take or look at the front only once it is confirmed, without later items overtaking it. Existing calls must behave as before.

A token starts out as Reserved and becomes Stay once its item confirms the place. Dequeue ignores that difference: its only test is that the front slot is non-null and not empty, after which it lowers _count and clears the slot. Pick asks even less, returning slot.Item for any non-null front slot. A consumer that serves the queue can therefore be handed an item that still only holds a reservation, and neither method's result says which case it is.

I give both methods an optional appliedOnly argument, false by default, which additionally requires the front token's State to be Stay. The alternative is to scan for the first confirmed item, but that lets a later arrival overtake an earlier reservation, and both methods are documented as dealing with the front only. Leaving callers to inspect the front token before each call would also work, but every consumer would repeat the same rule. Both methods need the option, because a Pick that shows an item the matching Dequeue refuses would be misleading.

Take a front slot holding A as Reserved, with B behind it as Stay. Today Dequeue() returns A and Pick() returns A, and both still do when the argument is left out. With appliedOnly set to true, both return null: A is not confirmed, and B is not considered. Once A is Stay, both return A. A refused Dequeue never reaches the count decrement or the clearing of the slot, so A keeps its reservation.

The cost is that null now has two meanings under the option: nothing at the front, or a front still waiting. A caller that cares can tell them apart with a plain Pick(), and the comments state the rule. ConveyorQueue and HumanQueueController both derive from this class, so the default has to keep the present conditions for their users. A test should pin down the Reserved front with a Stay item behind it, the same front after it is applied, an unchanged Count after a refusal, and the default calls.

@@ -264,12 +264,15 @@
     /// <summary>
     /// Only the front slot is checked: an empty front gives null even if later slots hold items.
     /// After a removal, the remaining items move up through UpdateState.
-    /// </summary>
-    public TItem Dequeue()
+    /// With appliedOnly, a front item that is still Reserved also gives null and keeps its place;
+    /// confirmed items behind it do not overtake it.
+    /// </summary>
+    public TItem Dequeue(bool appliedOnly = false)
     {
         var slot = _slots.FirstOrDefault();
 
-        if (slot != null && !slot.IsEmpty)
+        if (slot != null && !slot.IsEmpty
+            && (!appliedOnly || slot.State == QueueTicketStates.Stay))
         {
             --_count;
 
@@ -291,12 +294,15 @@
 
     /// <summary>
     /// Returns the front item without removing it, or null when the front slot is null or empty.
-    /// </summary>
-    public TItem Pick()
+    /// With appliedOnly, a front item that is still Reserved also gives null, so the result matches
+    /// what Dequeue would return for the same argument.
+    /// </summary>
+    public TItem Pick(bool appliedOnly = false)
     {
         var slot = _slots.FirstOrDefault();
 
-        if (slot != null)
+        if (slot != null
+            && (!appliedOnly || slot.State == QueueTicketStates.Stay))
         {
 
             return  slot.Item;
